When Check rejects an extension because of a sell time, the only sign is a toast with fixed text. It does not say which value was found, it covers only the first bad sell time, and nothing remains once it is gone. Anyone looking into a blocked order has to guess what the options held. Please have each rejection leave a warning in the application's trace output that names every invalid sell time with its value, the accepted range, and whether the two quick-sell switches were on. Toasts, their order and the result of Check must stay as they are.

Check tests three sell times one after another: UpLimitBreakSellTime, OpeningIncreaseSellTime and IncreaseRateSellTime. Each one fails when it is below 30 and not 0. The first failure shows a fixed toast and returns false at once. The toast tells the user which kind of sell time is too short, but it does not give the number that was found. Once the toast is gone, no record is left that a rejection happened at all.

That matters because of who relies on the result. The order view model tests Check on the current template's extension and also turns that extension into the ExtendParam string, so a false result probably stops the order. The extension can also be built from stored JSON through AlgoTemplate, so a bad value need not have been typed by the person who sees the toast. When someone asks why an order did not go out, the useful facts are the actual values at that moment, and today they are lost.

The early return hides more. With UpLimitBreakSellTime at 15 and IncreaseRateSellTime at -5, the present code shows the first toast and returns false, and nothing mentions the -5. Whoever corrects the 15 then meets a second rejection. I want the toast behaviour left alone, since one message at a time is a reasonable thing to show a user, but the diagnostic record should cover all three values in one go. For those inputs, with both switches off, the new warning reads: GalretraExtend.Check rejected UpLimitBreakSellTime=15, IncreaseRateSellTime=-5 (must be 0 or at least 30); UpLimitBreakQuicklySell=False, RiseQuicklySell=False. The toast and the false result are the same as before.

I include the two switches because Check never looks at them. A sell time of 15 is rejected even when UpLimitBreakQuicklySell is false, which can look baffling to someone who believes the feature is off. Whether that strictness is intended is a separate question, and I leave the rule as it is. Printing the switch states simply makes such a case recognisable from the record. I print them as plain facts and do not claim in the message that either switch governs a particular sell time.

For the output I use Trace.TraceWarning from System.Diagnostics. It belongs to the standard library, needs only one using line, and lets the host decide where the text goes. A richer toast would be the obvious alternative, but it would change what users read and would still vanish. Writing to a file from an options class would be worse, because it would bring in paths and error handling that do not belong here. Whether the application already attaches a listener that keeps trace output still has to be checked; without one, the warning probably reaches only an attached debugger or a system debug viewer.

The warning has to agree with the gate. If the collecting code repeated the comparison, the two could drift apart, and a rejection might be recorded with an empty list. So I put the test into one small private method, IsInvalidSellTime, with the limit in a constant, and both Check and the warning use it. The comparison is the same: below 30 and not 0. The warning takes the limit from the constant, while the toast texts keep their literal 30, so anyone changing the limit must still change those texts too.

The warning is written before the toast, so the record exists even if showing the toast goes wrong. A passing Check writes nothing: with 0, 30 and 45 it returns true silently, as now. The values are collected in the order in which Check tests them, so the first name in the warning is always the one the toast is about, and the message does not need to say so separately. The comments on the class and on Check need matching words, because the statement that the rest is not checked is no longer true of the warning.

A test should attach a trace listener and pin down a few cases. With 15, 0 and -5 it should see one warning naming the first and third properties with their values and leaving out the second. With 0, 30 and 30 it should see no warning and a true result. The boundary deserves its own pair, 29 rejected and 30 accepted. Toast.Show is a static call, so such a test may need a UI environment for the rejecting cases; that still has to be checked.

@@ -5,14 +5,18 @@
  * from every instance and every property, and it fires after each assignment even when the new
  * value equals the old one. The bool options go through BoolNumConverter when Newtonsoft.Json
  * serializes them. Check is the gate to call before the sell times are used, and it stops at the
- * first invalid one.
+ * first invalid one. A rejection also writes one trace warning, which names every invalid sell
+ * time with its value, so that a refused extension can be explained after the toast is gone.
  */
 using GALRETRA.UI.CSS;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GALRETRA.UI.Framework.DataStructs {
 	public class GalretraExtend : BaseExtend {
+		private const int MinSellTime = 30;
+
 		private bool upLimitBreakQuicklySell;
 		private int upLimitBreakSellTime;
 		private bool riseQuicklySell;
@@ -152,26 +156,54 @@
 
 		/// <summary>
 		/// Each sell time must be 0 or at least 30, and 0 passes. The three values are checked in
-		/// declaration order, and the first failure shows its own toast and returns false without
-		/// checking the rest. Example: UpLimitBreakSellTime 15 fails, 0 or 30 passes, and -5 also
+		/// declaration order, and the first failure shows its own toast and returns false. Later
+		/// failures get no toast, but the trace warning written before the toast names them all.
+		/// Example: UpLimitBreakSellTime 15 fails, 0 or 30 passes, and -5 also
 		/// fails because it is below 30 and not 0.
 		/// </summary>
 		public bool Check() {
-			if (UpLimitBreakSellTime < 30 && UpLimitBreakSellTime != 0) {
+			if (IsInvalidSellTime(UpLimitBreakSellTime)) {
+				TraceRejection();
 				Toast.Show("涨停打开的卖出不能小于30秒");
 				return false;
 			}
-			if (OpeningIncreaseSellTime < 30 && OpeningIncreaseSellTime != 0) {
+			if (IsInvalidSellTime(OpeningIncreaseSellTime)) {
+				TraceRejection();
 				Toast.Show("触发开盘涨幅的卖出时间不能小于30秒");
 				return false;
 			}
-			if (IncreaseRateSellTime < 30 && IncreaseRateSellTime != 0) {
+			if (IsInvalidSellTime(IncreaseRateSellTime)) {
+				TraceRejection();
 				Toast.Show("触发涨幅的卖出时间不能小于30秒");
 				return false;
 			}
 			return true;
 		}
 
+		private static bool IsInvalidSellTime(int sellTime) {
+			return sellTime < MinSellTime && sellTime != 0;
+		}
+
+		/// <summary>
+		/// Lists the invalid sell times in the order Check tests them, so the first one named is
+		/// the one the toast is about. The switches are included because Check ignores them.
+		/// </summary>
+		private void TraceRejection() {
+			var invalid = new List<string>();
+			if (IsInvalidSellTime(UpLimitBreakSellTime)) {
+				invalid.Add($"{nameof(UpLimitBreakSellTime)}={UpLimitBreakSellTime}");
+			}
+			if (IsInvalidSellTime(OpeningIncreaseSellTime)) {
+				invalid.Add($"{nameof(OpeningIncreaseSellTime)}={OpeningIncreaseSellTime}");
+			}
+			if (IsInvalidSellTime(IncreaseRateSellTime)) {
+				invalid.Add($"{nameof(IncreaseRateSellTime)}={IncreaseRateSellTime}");
+			}
+			var details = string.Join(", ", invalid);
+			Trace.TraceWarning($"{nameof(GalretraExtend)}.{nameof(Check)} rejected {details} (must be 0 or at least {MinSellTime}); "
+				+ $"{nameof(UpLimitBreakQuicklySell)}={UpLimitBreakQuicklySell}, {nameof(RiseQuicklySell)}={RiseQuicklySell}");
+		}
+
 
 	}
 }
